Several checks in the world-map tests can pass without the behaviour they are named for ever happening. The straight-walk check passes for a hero who never set off. The gate, teleport and fixed-camera checks never confirm there was something to change. A continue landing on the level's usual start is taken for the saved spawn. The chest's gold is never confirmed as held back until the clip ends, or kept after a continue. Each of these checks should fail when its behaviour is missing, so the tests catch regressions instead of passing by accident.

The tests in this class drive the campaign level through the runner and then assert on positions, components and the runner's output. Several of those assertions compare a state after an action without confirming that the state before the action was different, or that the action did anything at all. Such a check stays green when the feature breaks in the most obvious way, by doing nothing. That is the weakness I want to remove, test by test, without loosening any check that is there today.

The clearest case is the straight-walk part of the first test. It records `from = Hero`, waits one second, then asserts that the cross product of `way.normalized` with `gone = Hero - from` has a magnitude below 0.1. If the hero has not moved, `gone` is the zero vector and the cross product is zero, so the assertion passes. It also passes if the hero walks straight away from WalkSpot, since that is still on the line. For example, a hero standing still at `from` gives a cross magnitude of 0 under the present lines, a pass. Under the new lines the same second is sampled five times, 0.2 apart. Each sample still checks the cross product against 0.1. The distance along `way` must never fall back by more than 0.01, and after the last sample it must exceed 0.2. A hero standing still ends with `along` at 0 and fails with "the hero did not set off". A hero who walks backwards fails on the monotonic check. The total wait before the `wait 4` stays one second, so the rest of the test sees the same timing.

I keep the tolerance on going back small but non-zero. The hero may turn in place at the start, and floating noise in the projection should not fail the test. I also keep the threshold for setting off low, at 0.2 units over a second, because the hero's speed is not stated in the test. The point is only to rule out a hero who never started, not to pin a speed.

In the checkpoint test the final check after the continue is `Assert.Equal(At("CheckpointSpawn"), Hero)`. If the spawn marker stood where the level starts anyway, a loader that ignored the saved spawn would still pass. I record the hero's position right after `StartLevel()` and assert that CheckpointSpawn lies more than 1 unit from it, so the later equality really distinguishes the saved spawn from the default one. The same test asserts `Assert.Null(Runner.FindActiveOrNull("Gate"))` both after the walk and after the continue. Neither means anything if the level had no active gate to begin with. So at the start, beside the existing check that the bridge is absent, I assert that the gate is present. This relies on CheckpointSpawn being findable as an active object at the start, which the later `At("CheckpointSpawn")` after the continue suggests is probably so.

The camera test says the visuality trigger shows the ruins "and their renderers", but it only checks the renderer on the root object. I add a check that every renderer under the ruins, inactive ones included, is enabled. It uses `GetComponentsInChildren<Renderer>(true)` with the LINQ `All` the file already imports. For the teleport, the test asserts that the hero ends at TeleportTarget and that TeleportTrigger is gone. If the target sat on the trigger, or if the trigger were missing from the start, both checks would hold without any teleport. So before tapping I assert that the trigger is active and that the target is more than 1 unit from it. For the fixed custom camera the check is that the camera ends within 0.1 of `Hero + FixedCameraOffset`. I add the same expression before entering the trigger and require it to be more than 1. A trigger that does nothing can then only pass if the ordinary camera already sits at that offset, and the new check fails in exactly that case.

In the push-back and retreat test, the comment says the detour starts "from a spot 7 cells from the one behind the rock". Today the tap at the screen point of (7, 0, 2.6) and the tap at BehindRock run in one runner call. Nothing confirms the hero reached that spot first. If the first tap missed, the detour would start from wherever the retreat left him, and the test would not check what it says. I keep the tap string the same, including the `At(...WorldToScreenPoint(...))` call as it stands. I split the call so the hero's distance to the spot can be asserted under 0.6, the same tolerance the test uses for BehindRock. The test's name promises that a tap "walks the whole detour". Ending within 0.6 of the spot does not show the route was finished. The first test already treats an empty set of active WalkPoint markers as the sign that a walk is done. So I assert `ActiveWalkPoints()` is empty after the detour too.

The chest test's comment says "the reward waits for the clip's end". It only checks that no "You found" popup is on screen 0.2 before the end. Gold credited early, with the popup shown late, would pass. I assert at that moment that `PlayerData.Instance.Stats.Gold` still equals the `gold` read at the start. After the continue, the test reads `after` and checks the second walk does not change it. If the reload had lost the reward, `after` would be the old amount and every later check would still pass. So I assert `after` equals `gold + ChestGold`. The test already requires that sum to be in PlayerPrefs under Paladin_Player_Gold, so a continue that loads the saved stats should probably give it back. The continue's own runner output is thrown away today. I keep it and assert it does not contain the chest's opening sound, so that setting the chest to its last frame on load does not replay the opening sound.

The animation-trigger test asserts that the Animator's "Play" bool is true after the hero walks in. If that bool were true from the start, the trigger could do nothing and the test would pass. I read the bool before the tap and assert it is false. The existing check that the trigger's collider is disabled stays as it is.

I considered folding these preconditions into shared helpers. Each one is specific to its object and its message, so a helper would only hide which state is being pinned. Plain asserts in the file's own style read better. I also considered checking, in the push-back test, that the hero passes the rock wide, like the first test does. The sampling window there is tied to the first test's approach to the rock, and the route from the shop stall may cross that band differently. The walk-point check covers the "whole detour" claim without guessing at the geometry.

I leave the other tests alone: the guard, stalker and follower test, the chaser's path and stop, the skeleton, and the free camera. Their assertions already compare a before and an after, or demand movement, as in `visited.Count >= 2`, the stalker's distance from its start, and the pinch distance exceeding the original by 1. I also leave every existing assertion and tolerance untouched. Each change either adds a precondition or splits an existing step so that an intermediate state can be checked. The order and total length of waits in each test stay the same, so timings the later checks depend on do not shift.

Two edge cases need care. In the rewritten straight-walk loop the loop variable `i` reuses the name from the earlier sampling loop in the same method. The two loops are siblings, so that compiles. `gone` moves inside the loop and is no longer declared at method level. In the camera test, the new renderer check includes inactive children on purpose. A renderer left on a disabled child would still mean the ruins are not fully shown.

What these tests should now pin down is simple. Each observed effect must be absent before its cause and present after it. Where a test claims an order, such as reward after clip, spot before detour, or spawn from save, the intermediate state is checked rather than assumed.

@@ -74,10 +74,20 @@
 		Run("tapat WalkSpot");
 		Assert.NotEmpty(ActiveWalkPoints());
 		Assert.True(Runner.FindActiveOrNull("CrossPoint(Clone)") != null);
+		// Sampled over the first second, so a hero who has not set off cannot pass for one on the line.
 		Vector3 from = Hero;
-		Run("wait 1");
-		Vector3 way = At("WalkSpot") - from, gone = Hero - from;
-		Assert.True(Vector3.Cross(way.normalized, gone).magnitude < 0.1f, "off the straight line: " + Hero);
+		Vector3 way = At("WalkSpot") - from;
+		float along = 0f;
+		for (int i = 0; i < 5; i++)
+		{
+			Run("wait 0.2");
+			Vector3 gone = Hero - from;
+			Assert.True(Vector3.Cross(way.normalized, gone).magnitude < 0.1f, "off the straight line: " + Hero);
+			float now = Vector3.Dot(way.normalized, gone);
+			Assert.True(now >= along - 0.01f, "walked back from the spot: " + Hero);
+			along = now;
+		}
+		Assert.True(along > 0.2f, "the hero did not set off: " + Hero);
 		Run("wait 4");
 		Assert.True(Flat(Hero, At("WalkSpot")) < 0.2f, "hero at " + Hero);
 		Assert.Empty(ActiveWalkPoints());
@@ -87,7 +97,10 @@
 	public void TheCheckpointSavesTheSpawnAndTheGateAndAContinueStartsThere()
 	{
 		StartLevel();
+		Vector3 levelStart = Hero;
+		Assert.True(Flat(At("CheckpointSpawn"), levelStart) > 1f, "the checkpoint's spawn is where the level starts");
 		Assert.Null(Runner.FindActiveOrNull("Bridge"));
+		Assert.NotNull(Runner.FindActiveOrNull("Gate"));
 		// On the way the set-active trigger puts the bridge up and takes the gate away.
 		string walk = Run("tapat Checkpoint\nwait 5");
 		Assert.Contains("Checkpoint: Checkpoint", walk);
@@ -122,15 +135,19 @@
 		Run("tapat VisualityTrigger\nwait 4");
 		GameObject ruins = Runner.FindActive("Ruins");
 		Assert.True(ruins.GetComponent<Renderer>().enabled);
+		Assert.True(ruins.GetComponentsInChildren<Renderer>(true).All(r => r.enabled), "a renderer of the ruins is still hidden");
 		Assert.False(GameObject.Find("VisualityTrigger").GetComponent<Collider>().enabled);
 		Run("tapat StartPoint\nwait 4");
 
 		// The teleport moves the hero to its target and goes away.
+		Assert.NotNull(Runner.FindActiveOrNull("TeleportTrigger"));
+		Assert.True(Flat(GameObject.Find("TeleportTarget").transform.position, At("TeleportTrigger")) > 1f, "the target is at the trigger");
 		Run("tapat TeleportTrigger\nwait 4");
 		Assert.Equal(GameObject.Find("TeleportTarget").transform.position, Hero);
 		Assert.Null(Runner.FindActiveOrNull("TeleportTrigger"));
 
-		// The fixed custom camera puts the camera at its offset from the hero.
+		// The fixed custom camera puts the camera at its offset from the hero, where it was not before.
+		Assert.True((MainCamera.position - (Hero + Host.GameData.FixedCameraOffset)).magnitude > 1f, "camera already at " + MainCamera.position);
 		Run("tapat FixedCameraTrigger\nwait 3");
 		Assert.True(Flat(Hero, At("FixedCameraTrigger")) < 1f);
 		Assert.True((MainCamera.position - (Hero + Host.GameData.FixedCameraOffset)).magnitude < 0.1f, "camera at " + MainCamera.position);
@@ -154,9 +171,13 @@
 		WalkIntoFight();
 		Run("wait 1\nclick RetreatButton\nwait 1");
 		Assert.Equal(0f, Hero.y, 2);
-		Run("tap " + At(CameraManager.Instance.MainCamera.WorldToScreenPoint(new Vector3(7f, 0f, 2.6f))) + "\nwait 5\ntapat BehindRock\nwait 5");
+		Vector3 spot = new Vector3(7f, 0f, 2.6f);
+		Run("tap " + At(CameraManager.Instance.MainCamera.WorldToScreenPoint(spot)) + "\nwait 5");
+		Assert.True(Flat(Hero, spot) < 0.6f, "the detour starts from " + Hero);
+		Run("tapat BehindRock\nwait 5");
 		Assert.True(Flat(Hero, At("BehindRock")) < 0.6f, "hero at " + Hero);
 		Assert.Equal(0f, Hero.y, 2);
+		Assert.Empty(ActiveWalkPoints());
 	}
 
 	[Fact]
@@ -174,6 +195,7 @@
 		Assert.True(chest.isPlaying && chest["Opening"].enabled);
 		Run("wait " + Num(Host.GameData.ChestOpeningLength - 0.2f));
 		Assert.DoesNotContain("You found", Run("screen"));
+		Assert.Equal(gold, PlayerData.Instance.Stats.Gold);
 		string popup = Run("wait 0.3\nscreen");
 		Assert.Contains("UnlockedPopup/Header \"You found " + Host.GameData.ChestGold + " gold.\"", popup);
 		Assert.Equal(gold + Host.GameData.ChestGold, PlayerData.Instance.Stats.Gold);
@@ -181,11 +203,13 @@
 		Assert.DoesNotContain("You found", Run("click UnlockedPopup/Close\nscreen"));
 
 		// After a continue the chest is open (its last frame), and walking in gives nothing more.
-		ContinueFromTheMenu();
+		string continued = ContinueFromTheMenu();
+		Assert.DoesNotContain("MasterAudio.PlaySound " + SoundsSettings.Instance.ChestOpenSound, continued);
 		chest = GameObject.Find("Chest").GetComponent<Animation>();
 		Assert.InRange(chest["Opening"].time, Host.GameData.ChestOpeningLength - 0.011f, Host.GameData.ChestOpeningLength);
 		Assert.False(chest.GetComponent<Collider>().enabled);
 		int after = PlayerData.Instance.Stats.Gold;
+		Assert.Equal(gold + Host.GameData.ChestGold, after);
 		string again = Run("tapat Chest\nwait 6\nscreen");
 		Assert.DoesNotContain("You found", again);
 		Assert.DoesNotContain("MasterAudio.PlaySound " + SoundsSettings.Instance.ChestOpenSound, again);
@@ -234,6 +258,7 @@
 	{
 		StartLevel();
 		// The animation trigger plays its animation and switches itself off, so it plays once.
+		Assert.False(GameObject.Find("CaveAnimation").GetComponent<Animator>().GetBool("Play"));
 		Run("tapat AnimationTrigger\nwait 4");
 		Assert.True(GameObject.Find("CaveAnimation").GetComponent<Animator>().GetBool("Play"));
 		Assert.False(GameObject.Find("AnimationTrigger").GetComponent<Collider>().enabled);
